When the recursive option is on, this action treats the whole call as a duplicate as soon as any single object in the hierarchy was already in the requested state. With the duplicate-event option enabled, the event is then swallowed even though the root or other children really did change. Reset on exit has a matching flaw: it forces every object to the inverse state, including ones the action never touched. Duplicate detection should mean "nothing changed at all", and reset on exit should undo only what this action actually changed, leaving pre-existing states as found.

Today the action keeps a single boolean, duplicateActive. In the non-recursive branch it is set when the target's activeSelf already equals activate.Value. In SetActiveRecursively it is set whenever any visited object, whether root or descendant, is already in the requested state. OnEnter sends sendEvent unless both duplicateActive and nonDuplicateEvent are true. It then clears the flag so the next entry starts from false.

So the flag really means "at least one object needed no change". For a single object that is the same as "nothing changed", which is probably what nonDuplicateEvent was meant to detect. For a hierarchy the two diverge badly. The comment above SetActiveRecursively admits it. Activating a tree whose root is inactive but one child is already active sets the flag, and the event is dropped even though the root changed.

OnExit has the same blind spot. With resetOnExit on, it calls SetActiveRecursively or SetActive with !activate.Value on activatedGameObject, and that is unconditional. A child that was already active before the state was entered comes out inactive after exit. An object that was already active in the non-recursive case also gets deactivated on exit, although the action never activated it. There is a second, smaller problem. The recursive reset walks the hierarchy as it is at exit time, so children added while the state ran are also flipped.

Both problems share one cause. The action does not remember what it changed, only whether something matched. I want to record the objects whose activeSelf the action flipped during OnEnter and derive both behaviours from that record. The action counts as a duplicate when a target was found and the record is empty. Reset on exit reverts exactly the recorded objects.

One alternative the code suggests is to keep the boolean and invert its meaning: start it true and clear it whenever something changes. That fixes the event but leaves the reset problem untouched. Another alternative is to snapshot every object's original activeSelf and restore it on exit. That stores more than needed. Any object that did not change is already in its original state, and any object that did change was originally !state. A list of changed objects plus the state that was applied is enough.

The plan is this. I add a private List<GameObject> of changed objects and a private bool holding the state applied on entry. That needs System.Collections.Generic, a new import. A small private helper sets one object's active state only when it differs and appends the object to the list when it does. The non-recursive branch calls the helper directly. SetActiveRecursively calls it for each node instead of toggling duplicateActive. SetActiveRecursively stays public with the same signature and still sets the whole tree to the given state, so anything calling it from outside keeps working. It now also appends to the record as a side effect.

DoActivateGameObject becomes the single place that resets per-entry bookkeeping. At the top it clears the list and sets duplicateActive to false. If GetOwnerDefaultTarget returns null, it returns with the flag still false, so the event is still always sent in that case, as the old comment in OnEnter promised. Otherwise it stores activate.Value as the applied state and performs the activation. It then sets duplicateActive to whether the list is empty. Because the reset now happens here, the line in OnEnter that cleared the flag after the send decision, and its comment, go away. The send condition itself stays exactly as written.

OnExit keeps its early return when activatedGameObject is null. When resetOnExit is on, it walks the recorded list in reverse order and sets each surviving object to the inverse of the applied state. Reverse order undoes children before their parent, mirroring how they were applied. For activeSelf the order changes nothing, but deactivation callbacks run in a sensible sequence. I skip entries that are null so an object destroyed during the state does not throw. Afterwards the list is cleared so a stale record cannot be reverted twice. OnExit no longer reads recursive.Value, because the record already covers exactly the objects that were touched.

Using the stored applied state instead of activate.Value in OnExit is deliberate. If activate is bound to a variable that changes while the state is active, the old code would have "reset" to the inverse of the new value, which can mean setting objects to the state they were just put in. The stored state ties the revert to what actually happened on entry.

Here is one example: an inactive root with child A already active and child B inactive, with activate true, recursive true, nonDuplicateEvent true and resetOnExit true. Under the present lines, A matches, duplicateActive becomes true, and no event is sent. On exit, root, A and B are all set inactive. Under the new lines, the record holds root and B, duplicateActive is false, and the event is sent. On exit, B and then root are set inactive, while A keeps activeSelf true as it was found.

A second example is a single already-active object with activate true, recursive false and resetOnExit true. Both versions treat it as a duplicate, so with nonDuplicateEvent the event is suppressed either way. On exit the present code deactivates the object. The new code leaves it active because nothing was recorded. This is a visible behaviour change for reset on exit, and it is the one the task asks for. The resetOnExit tooltip and the header comment both describe the old blanket inverse, so I update them to say that only objects the action changed are reverted.

Some edge cases need care. A re-entry without exit is not a PlayMaker pattern, but the clear at the top of DoActivateGameObject keeps each entry self-contained anyway. If the owner target is null on a later entry, activatedGameObject still points at the old object, but the list is empty, so OnExit does nothing. Previously it would have flipped that stale object. Objects reparented under the target during the state are no longer touched on exit. The private delayedEvent field is unrelated and stays as is.

Tests should pin down the mixed hierarchy: with nonDuplicateEvent on, the event fires when the root changes even though a child matched. A fully matching hierarchy should still suppress it. After exit, the pre-active child should remain activeSelf true, and changed objects should be reverted. The single-object case should leave an already-active target active after exit. A missing target should still send the event. The existing construction in the test suite through Made<DORRELOR_ActivateGameObjectAndSendEvent>() does not depend on any of the changed members, so it keeps compiling.

@@ -1,9 +1,11 @@
 /*
  * Sets the owner target's active state, sends sendEvent to eventTarget and finishes, all within
- * OnEnter. While it sets the state, it records in duplicateActive whether any object it touched
- * was already in the requested state. When nonDuplicateEvent is set, that case suppresses the
- * event. OnExit can set the last object to the inverse of activate when resetOnExit is on.
+ * OnEnter. While it sets the state, it records which objects it actually changed; duplicateActive
+ * is true only when a target was found and none of the objects it touched needed a change. When
+ * nonDuplicateEvent is set, that case suppresses the event. With resetOnExit on, OnExit reverts
+ * exactly the objects it changed and leaves those that were already in the requested state alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -22,7 +24,7 @@
 		[Tooltip("Recursively activate/deactivate all children.")]
 		public FsmBool recursive;
 		
-		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes).")]
+		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only the objects this action actually changed on entering are reverted; objects that were already in the requested state are left as found.")]
 		public bool resetOnExit;
 		
 		[Tooltip("Where to send the event.")]
@@ -41,7 +43,14 @@
 		GameObject activatedGameObject;
 		private DelayedEvent delayedEvent = null;
 		
+		// True when a target was found but no object needed a change during the last OnEnter.
 		private bool duplicateActive;
+		
+		// Objects whose activeSelf this action changed during the last OnEnter, in the order they were changed.
+		private readonly List<GameObject> changedObjects = new List<GameObject>();
+		
+		// The state applied during the last OnEnter; OnExit reverts changed objects to its inverse.
+		private bool appliedState;
 		
 		public override void Reset()
 		{
@@ -62,10 +71,6 @@
 			// Send event
 			if (!this.duplicateActive || !nonDuplicateEvent) Fsm.Event(eventTarget, sendEvent);
 			
-			// Cleared after the send decision so each entry starts from false; with no target
-			// object the flag stays false and the event is always sent.
-			duplicateActive = false;
-			
 			Finish();
 		}
 
@@ -79,55 +84,66 @@
 			
 			if (resetOnExit)
 			{
-				if (recursive.Value)
+				// Revert only the objects this action actually changed, children before parents,
+				// leaving the ones that were already in the requested state as they were found.
+				for (int i = changedObjects.Count - 1; i >= 0; i--)
 				{
-					SetActiveRecursively(activatedGameObject, !activate.Value);
-				}
-				else
-				{
-					activatedGameObject.SetActive(!activate.Value);
+					var changed = changedObjects[i];
+					if (changed != null)
+					{
+						changed.SetActive(!appliedState);
+					}
 				}
 			}
+			
+			changedObjects.Clear();
 		}
 		
 		void DoActivateGameObject()
 		{
+			// Each entry starts from a clean record; with no target object the flag stays false
+			// and the event is always sent.
+			changedObjects.Clear();
+			this.duplicateActive = false;
+			
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (go == null)
 			{
 				return;
 			}
 			
+			appliedState = activate.Value;
+			
 			if (recursive.Value)
 			{
-				SetActiveRecursively(go, activate.Value);
+				SetActiveRecursively(go, appliedState);
 			}
 			else
 			{
-				if (go.activeSelf != activate.Value)
-				{
-					go.SetActive(activate.Value);
-				} else
-				{
-					this.duplicateActive = true;
-				}
+				SetActiveTracked(go, appliedState);
 			}
 			
+			// A duplicate only when nothing at all had to change.
+			this.duplicateActive = changedObjects.Count == 0;
+			
 			activatedGameObject = go;
+		}
+		
+		void SetActiveTracked(GameObject go, bool state)
+		{
+			if ( go.activeSelf != state )
+			{
+				go.SetActive( state );
+				changedObjects.Add(go);
+			}
 		}
 		
 		public void SetActiveRecursively(GameObject go, bool state)
 		{
 			// Example: activating a tree whose root is inactive but one child is already active
-			// sets duplicateActive. With nonDuplicateEvent on, no event is sent even though the
-			// root changed.
-			if ( go.activeSelf != state )
-			{
-				go.SetActive( state );
-			} else
-			{
-				this.duplicateActive = true;
-			}
+			// records the root as changed, so the call is not a duplicate and the event is sent;
+			// the already active child is left out of the record and is not reverted on exit.
+			SetActiveTracked(go, state);
 			
 			foreach (Transform child in go.transform)
 			{
